Starting the move challenge again while one is still running, for example on a second snooze, does not replace the first challenge. Both watch loops keep going with the same end time. Each second the countdown gets two values. At the end the result is reported twice and can contradict itself, because a failure from the first session sticks.

The allowed pause is also fixed when the service is created, so a changed snooze duration is ignored until the service dies. The movement baseline also carries over between starts. A new start should replace the old challenge completely and report exactly one result.

The service is started through an intent and set up in OnStart. OnCreate runs only once per service instance, but Android calls OnStart for every StartService on an instance that is already alive. Each call registers the accelerometer listener, sets running, shows the notification and calls WatchMovements. WatchMovements fires off a fresh loop on a pool thread without touching any loop that may already be running. Nothing in OnStart checks whether a challenge is in progress.

The loops share state through fields. WatchMovements writes both lastMovement and endTime into instance fields, and the loop reads endTime in its while condition. When a second start arrives, the first loop picks up the new endTime at its next tick, so both loops now run to the same later deadline. Both call Countdown once per second, so the display receives two interleaved values. Both then fall out of the loop together and each calls OnSuccess or OnFailure, then StopSelf. The callbacks are static and read when they fire, so both results go to the caller that assigned them last.

Take a concrete case. A 600-second snooze starts the challenge at 7:00:00, and the user does not move for three minutes, so the first loop sets its local failed to true at about 7:02:30. At 7:03:00 a new snooze starts the service again. The endTime field becomes 7:12:55 and lastMovement resets. If the user then moves properly, the second loop ends with Countdown(0) and OnSuccess. The first loop, whose failed flag sticks, sends negative countdowns for ten minutes and then calls OnFailure on the same new callbacks. Depending on which loop runs first, the caller sees success and failure for one challenge, in either order.

The allowed pause has a related flaw. maxPauseTime is a quarter of UbersleepApp.SnoozeDuration, but it is computed in OnCreate. If the service is still alive when the snooze duration changes from 600 to 1200 seconds, the pause stays at 150 seconds instead of 300. The end time is already read at each start, so the two limits can disagree.

The sensor baseline also carries across starts. previousDirection and previousMagnitude keep whatever the last reading of the earlier challenge left. The first reading also sets only the direction and leaves previousMagnitude at 0. The second reading's magnitude change is then measured against 0. Its angle divides by a previousMagnitude of 0, which gives an argument of infinity to Math.Acos and so NaN. The comment in OnSensorChanged admits the first half of this.

If I reset the baseline on every start, that first-reading flaw fires on every start. So the baseline should be complete: the first reading after a start stores both the direction and the magnitude. Take two identical readings of (0, 0, 9.8). Today the second one counts as movement because 9.8 minus 0 exceeds 0.5. With a full baseline, the magnitude change is 0 and the cosine is about 1. The angle is about 0, or NaN from rounding, which compares false, so no movement is recorded, as it should be for a device lying still.

To let a new start retire an old loop, I give the service a generation number, incremented on every start. The loop being started receives its own copy. After each one-second wait, a loop whose copy no longer matches the current generation returns at once. It makes no Countdown call, sends no -1, and calls neither callback.

The silence matters. The early-stop branch sends -1, but the static Countdown now belongs to the new challenge, so a -1 from a replaced loop would overwrite its display. I make the generation field and running volatile, because both are written on the main thread and read on the pool thread.

I considered cancelling the old loop with a CancellationTokenSource per start, which would fit the async style. But the loop already polls running once per second, and a second polled value fits that shape with less machinery.

I also considered refusing a second start while one is running. That would leave the new caller's callbacks, which the static fields already point to, fed by a loop that began with an older snooze and end time. Replacing is what the caller expects.

endTime becomes a local of WatchMovements, captured by the loop, so a later start can no longer move an earlier loop's deadline. The field goes away. lastMovement stays a field because OnSensorChanged writes it.

The generation is checked twice in each loop. The first check comes right after the wait and before the failure check and the countdown. The second comes once more after the while loop, before reporting. That closes the window between the last tick and the report.

StopSelf becomes StopSelf(startId). Android then stops the service only if that start is still the most recent one, so a late loop cannot take down a service that another start is still using. Combined with the generation check, only the newest loop reports, and only its stop counts. maxPauseTime moves into OnStart, with its comment, and now says it is read on every start. OnStart registers the listener only when running is false, so a repeated start keeps a single registration. It clears previousDirection and previousMagnitude before setting running and starting the loop.

OnDestroy is left as it is. It clears running, and the current loop still sends its remaining count and then -1 without reporting. For a single start nothing a caller sees changes: one countdown per second, negated after a long pause, then Countdown(0) with OnSuccess, or OnFailure alone.

Tests should cover a second start during a first challenge. That start should produce exactly one countdown per second from then on and exactly one OnSuccess or OnFailure at the second challenge's end. A failure from the first session must not leak into the result. A changed SnoozeDuration between starts should change the allowed pause. Two identical accelerometer readings right after a start should not refresh the movement time.

@@ -21,10 +21,12 @@
 		TimeSpan maxPauseTime;
 		SensorManager sensorManager;
 		DateTime lastMovement;
-		DateTime endTime;
 		double previousMagnitude;
 		double[] previousDirection = null;
-		bool running;
+		volatile bool running;
+		// Incremented on every start, so that a watch loop left over from an earlier start can
+		// tell it has been replaced and end without touching the callbacks.
+		volatile int generation;
 		public static Action<int> Countdown = seconds => { };
 		public static Action OnSuccess = () => { };
 		public static Action OnFailure = () => { };
@@ -32,19 +34,25 @@
 		public override void OnCreate()
 		{
 			base.OnCreate();
-			// Allowed pause is a quarter of the snooze; for example, a 600-second snooze permits
-			// 150 seconds without movement.
-			maxPauseTime = TimeSpan.FromSeconds(UbersleepApp.SnoozeDuration.TotalSeconds / 4);
 			sensorManager = (SensorManager)GetSystemService(SensorService);
 		}
 
 		public override void OnStart(Intent intent, int startId)
 		{
 			base.OnStart(intent, startId);
-			sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
+			// Allowed pause is a quarter of the snooze; for example, a 600-second snooze permits
+			// 150 seconds without movement. It is read on every start, so a changed snooze
+			// duration applies to the next challenge even while the service stays alive.
+			maxPauseTime = TimeSpan.FromSeconds(UbersleepApp.SnoozeDuration.TotalSeconds / 4);
+			// A start while a challenge is already running replaces it: the listener stays
+			// registered once, and the movement baseline begins afresh.
+			if (!running)
+				sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
+			previousDirection = null;
+			previousMagnitude = 0;
 			running = true;
 			ShowNotification();
-			WatchMovements();
+			WatchMovements(++generation, startId);
 			if (We.Are.Debug)
 				Msg.Show("starting move challenge");
 		}
@@ -71,18 +79,22 @@
 			StartForeground(2, notification);
 		}
 
-		async void WatchMovements()
+		async void WatchMovements(int watchGeneration, int startId)
 		{
 			lastMovement = DateTime.Now;
 			// The window closes 5 seconds before the snooze would end; a 600-second snooze gives
-			// 595 seconds.
-			endTime = DateTime.Now + UbersleepApp.SnoozeDuration - TimeSpan.FromSeconds(5);
+			// 595 seconds. It belongs to this loop alone, so a later start cannot move it.
+			var endTime = DateTime.Now + UbersleepApp.SnoozeDuration - TimeSpan.FromSeconds(5);
 			bool failed = false;
 			await Task.Run(async () =>
 			{
 				while (DateTime.Now < endTime)
 				{
 					await TimeSpan.FromSeconds(1);
+					// A newer start has taken over; its countdown and callbacks are not ours to
+					// touch, so this loop ends silently.
+					if (watchGeneration != generation)
+						return;
 					// Failure sticks: moving again later does not clear it.
 					if (DateTime.Now > lastMovement + maxPauseTime)
 						failed = true;
@@ -96,6 +108,9 @@
 						return;
 					}
 				}
+				// A start may also arrive between the last tick and the report.
+				if (watchGeneration != generation)
+					return;
 				if (failed)
 				{
 					Report.Info("Required movement missed");
@@ -107,17 +122,20 @@
 					Countdown(0);
 					OnSuccess();
 				}
-				StopSelf();
+				// Stops the service only if no later start has come in since this one.
+				StopSelf(startId);
 			});
 		}
 
 		public void OnSensorChanged(SensorEvent e)
 		{
-			// The first reading only stores a direction, and previousMagnitude stays 0. The second
-			// reading's magnitude change is therefore measured against 0, which usually counts as
-			// movement.
+			// The first reading after a start only sets the baseline, both its direction and its
+			// magnitude, so the second reading is compared against a real value instead of 0.
 			if (previousDirection == null)
+			{
 				previousDirection = new double[] { e.Values[0], e.Values[1], e.Values[2] };
+				previousMagnitude = Math.Sqrt(e.Values[0] * e.Values[0] + e.Values[1] * e.Values[1] + e.Values[2] * e.Values[2]);
+			}
 			else
 			{
 				var magnitude = Math.Sqrt(e.Values[0] * e.Values[0] + e.Values[1] * e.Values[1] + e.Values[2] * e.Values[2]);
